The point rank tests check that importing with replacement takes fencers off a list, but not that importing without it leaves the others on. An import that always cleared the list would still pass. Cover importing into a list that already has ranks, including a stored one: fencers absent from the file stay, repeated fencers get the new rank once, and new fencers join.

The import test reaches a point where the list holds exactly one rank, 3, because it asserts `pl.Ranks.Single().Value`. The very next step sets `ReplaceExisting` to true, reads a file with one other fencer at 7 and expects that fencer alone. This proves that replacing removes people. It says nothing about the opposite setting, which matters more to someone with a long list and a short file of corrections: losing the untouched ranks there would be silent damage.

To see the gap, suppose `Import` ignored the option and always emptied the list first. The present lines go from one fencer at 3 to another at 7, and every assertion there holds. With an import in between that has `ReplaceExisting` set to false and a one-row file ranking the second fencer 6, the expected list is two names, in order of rank 3 then 6. The always-clearing version leaves only the one at 6 and fails. The replacing step that follows also gets a better start: it now has to drop a fencer from a list of two, where the one it keeps is already ranked.

That step works on a list still in memory, so I also want a separate case for a list that has been saved and reopened. The first presenter stores one man at 2 in foil. A second presenter on the same tournament imports a file giving him 5 and adding member 101 at 1.5, then saves. A third presenter must read back 1.5 and 5, in that order. If the import appended a second rank for the same fencer instead of changing the first, the result would probably show 2 as well as 5; if the old rank won, it would show 2 in place of 5. Comparing whole sequences of names and values catches both, where looking up a single fencer might not.

I set `ReplaceExisting` to false explicitly in both places rather than trust its initial value. The point is what the option means, not what it starts as, and a later change of default should not quietly turn these into replacing imports. In the in-memory step I sort by `Value` before comparing names, since I don't want to rely on the order in which `pl.Ranks` holds its entries. For the reopened list I compare the result of `GetFencerRanks` as it comes, because ascending rank is the order I expect from it.

I considered putting everything into the existing test, but its name is about reported rows, and saving and reopening would make it hard to follow. The short contrast belongs beside the replacing step; the stored list deserves its own name. I leave out whether replacing one weapon touches ranks in another, because the intended rule there still has to be checked. Only the tests change, so if either case fails, the import itself needs looking at.

@@ -171,6 +171,40 @@
         }
 
         [Fact]
+        public void ImportIntoAStoredListChangesAndAddsRanks()
+        {
+            long tournID = NewTournamentWithFencers();
+
+            using (ViewPointRanksPresenter view = new ViewPointRanksPresenter(null, tournID))
+            {
+                PointList pl = new PointList { Name = "State", Abbreviation = "ST" };
+                view.Tournament.AddPointList(pl);
+                ImportPointRanksPresenter import = new ImportPointRanksPresenter(view.UnitOfWork, view.Authority, pl, Weapon.Foil, GenderMix.Male);
+                import.ReadFile(WriteCsv("Last Name,First Name,Member #,Ranking", "Baker,Adam,,2"));
+                Assert.Equal(1, import.Import());
+                view.SaveChanges();
+            }
+
+            // A later import into the stored list: Baker is ranked already, Dunn is new to it.
+            using (ViewPointRanksPresenter view = new ViewPointRanksPresenter(null, tournID))
+            {
+                ImportPointRanksPresenter import = new ImportPointRanksPresenter(view.UnitOfWork, view.Authority, view.PointLists.Single(), Weapon.Foil, GenderMix.Male);
+                import.ReplaceExisting = false;
+                import.ReadFile(WriteCsv("Last Name,First Name,Member #,Ranking", "Baker,Adam,,5", ",,101,1.5"));
+                Assert.Equal(2, import.Import());
+                view.SaveChanges();
+            }
+
+            using (ViewPointRanksPresenter view = new ViewPointRanksPresenter(null, tournID))
+            {
+                // Baker is on the list once, with the rank of the second file.
+                List<RankValue> men = view.GetFencerRanks(view.PointLists.Single(), Weapon.Foil, GenderMix.Male);
+                Assert.Equal(new[] { "Dunn", "Baker" }, men.Select(r => r.Fencer.LastName));
+                Assert.Equal(new[] { 1.5f, 5f }, men.Select(r => r.Value));
+            }
+        }
+
+        [Fact]
         public void RowsWithMissingOrExtraFieldsOrUnknownFencersAreReported()
         {
             long tournID = NewTournamentWithFencers();
@@ -208,6 +242,12 @@
                 Assert.Equal(1, import.Import());
                 Assert.Equal(3f, pl.Ranks.Single().Value);
 
+                // Not replacing the list: Baker stays on it though the file holds only Dunn.
+                import.ReplaceExisting = false;
+                import.ReadFile(WriteCsv("Ranking,\"Full Name (Last, First)\"", "6,\"Dunn, Carl\""));
+                Assert.Equal(1, import.Import());
+                Assert.Equal(new[] { "Baker", "Dunn" }, pl.Ranks.OrderBy(r => r.Value).Select(r => r.Fencer.LastName));
+
                 // Replacing the list: the fencers not in the file are taken off it.
                 import.ReplaceExisting = true;
                 import.ReadFile(WriteCsv("Ranking,\"Full Name (Last, First)\"", "7,\"Dunn, Carl\""));
